Each damage element's add rate and the all-damage add rate are only available as separate hero stats. Anything that needs the full bonus for, say, fire damage has to read both, add them itself, and know that a change to either one affects the result. That is easy to get wrong and has to be repeated for every element.

For physic, fire, ice, electricity, poison, nature and demon, provide a ready-made hero stat that holds the element's add rate plus the all-damage add rate and is tied to both sources. Existing stats must keep their current values and sources, and reduce rates stay as they are.

The damage part of this code follows one rule, stated in the summary above the physic reduce-rate class: every element, plus an all-damage entry, gets a reduce-rate class and an add-rate class, and each class copies its own field and reports its own AttributeType. The header comment says the same in general terms: apart from the combined move-speed class, every UpdateValue reads exactly one field and reports exactly one AttributeType. The add-rate classes fit that description, since each VomitBaseTypes there returns a one-entry array such as FIRE_DAMAGE_ADD_RATE alone.

The gap is that no variable answers the question of how much extra fire damage a hero has in total. A consumer has to take the fire value and the all-damage value and add them. It also has to remember that the answer depends on two AttributeType entries, because the fire variable names only its own. If a display follows the fire variable alone and the hero gains all-damage add rate, nothing in what that variable reports says the total has moved.

There is already a precedent for a variable with two sources. The header names the combined move-speed class as the exception to the one-field rule. What I need differs in one respect: that class chooses between fields, whereas here both fields always contribute. The shape still carries over, with an UpdateValue that derives the value from DataHeroBaseData and a VomitBaseTypes that lists every entry the value is built from.

So I give each of the seven elements a total class placed directly after its add-rate class. Its UpdateValue passes the sum of the element add rate and AllDamageAddRate to SetAttributeValue, and its VomitBaseTypes returns the element's entry first and ALL_DAMAGE_ADD_RATE second. The town flag is not read, because neither of the two rates has a separate town version in the sum.

The most obvious alternative is to make the existing add-rate classes include the all-damage rate. I rule that out. DataHeroRealData holds ElectricityDamageAddRate, PoisonDamageAddRate, NatureDamageAddRate and AllDamageAddRate as separate variables, so any code that already adds the two would count the all-damage part twice. The separate values have to keep meaning what they mean today.

A second alternative is a constructor flag on the add-rate classes that switches the sum on. It has a trap. A flag passed to a constructor is stored only after the base constructor has finished, and RealAttributeVariable may well call VomitBaseTypes while it is being constructed, to record its sources. In that case the override would run with the flag still false and report one entry instead of two, and the variable would then miss changes to the all-damage rate. I would have to check the base class to rule that out. Classes without state avoid the question entirely, and they keep the header's remark that none of the classes declares fields of its own.

A third option is one class that takes an element and switches on it. It would be shorter, but it needs the same stored state and so has the same ordering risk, plus a new enumeration and a decision about what an unknown element means. Seven small classes repeat themselves, yet repetition is how this code already expresses the link between a field and its AttributeType, and a wrong pairing is easy to spot when both names sit a few lines apart.

Take a hero whose data has FireDamageAddRate at 0.2 and AllDamageAddRate at 0.1. Today the fire variable is given 0.2 and reports FIRE_DAMAGE_ADD_RATE, the all-damage variable is given 0.1, and no variable holds the combined figure. With the total class, the same data hands 0.3 to SetAttributeValue, up to ordinary rounding if the fields are floating point, and the variable reports both FIRE_DAMAGE_ADD_RATE and ALL_DAMAGE_ADD_RATE. The existing fire variable is still given 0.2.

Raising only the all-damage rate shows why the second entry matters. If AllDamageAddRate goes from 0.1 to 0.25 while FireDamageAddRate stays at 0.2, the fire variable has no reason to change, but the fire total has to go from 0.3 to 0.45. Because the total names ALL_DAMAGE_ADD_RATE among its sources, whatever uses VomitBaseTypes to decide what to refresh can tell that this variable is affected. That is probably what the base types are for, and it matches how the header describes them, as the entries the value is built from.

As for edge cases, a hero with no all-damage bonus gets a total equal to the element rate, and one with only the all-damage bonus gets that bonus for every element. A negative rate, if the data ever holds one, lowers the sum like any other number. I add no clamping, because these lines give no limit for an add rate and inventing one would make the total disagree with the sum of its two parts. The sum of two fields of the same numeric type should reach SetAttributeValue the same way a single field does, though the declared types in DataHeroBaseData are worth a glance when this is compiled.

I leave the reduce rates out on purpose. Adding bonuses gives a sensible number, but adding reductions may not: 0.6 fire reduction and 0.5 all-damage reduction would sum to 1.1, more than the whole hit. Reductions may be multiplied or capped elsewhere, and that rule has to be confirmed before any variable claims to be their total. The generic DamageAddRate is also left out of the sum. The total covers the element and the all-damage entry that belongs to the same group, and its comment says so, to prevent a reader from assuming more.

Three existing comments would become false and need to move with the code. The header claims move speed is the only class that uses more than one field. The summary over the element group says each class copies its own field. The note in the endless money class says every class except move speed returns a single AttributeType. I reword all three so that they name the totals as a second exception, and the header still says that only move speed looks at the town flag.

Callers are unaffected. The existing class names and their parameterless construction stay, so the fields in DataHeroRealData build the same objects as before. The new classes can also be constructed without arguments, so they can be held in the same way. Nothing holds one yet, so no total appears on a hero until that class, or another consumer, creates one, and I regard that wiring as a separate step.

A test should use different values for all seven element add rates and for the all-damage rate, so that a total reading the wrong element's field cannot pass by accident. For each total it should check the value after UpdateValue with the town flag both true and false, and check that VomitBaseTypes returns exactly the element entry followed by ALL_DAMAGE_ADD_RATE. It should also pin that each plain add-rate variable still carries only its own field and entry, since keeping the two kinds distinct is what makes the totals safe to introduce.

@@ -2,9 +2,12 @@
  * Defines one RealAttributeVariable subclass per hero stat, each tying one or two fields of
  * DataHeroBaseData to the value kept by the base class. A caller passes the hero data and a town
  * flag to UpdateValue, which reads the matching field and hands it to SetAttributeValue, while
- * VomitBaseTypes names the AttributeType entries that value is built from. Apart from the combined
- * move-speed class, every UpdateValue reads exactly one field, ignores the town flag and reports
- * exactly one AttributeType. The attack and damaged rage-gain classes call a two-argument form of
+ * VomitBaseTypes names the AttributeType entries that value is built from. Two kinds of class use
+ * two fields and report two AttributeType entries: the combined move-speed class, which picks one
+ * field by the town flag, and the damage total classes, which add the all-damage add rate to the
+ * add rate of one element. Every other UpdateValue reads exactly one field and reports exactly one
+ * AttributeType. Only the combined move-speed class looks at the town flag.
+ * The attack and damaged rage-gain classes call a two-argument form of
  * SetAttributeValue with a leading 1. None of the classes declares fields of its own, so any
  * stored value lives in the base class.
  */
@@ -181,8 +184,10 @@
 
     /// <summary>
     /// From here on, each damage element (physic, fire, ice, electricity, poison, nature, demon)
-    /// and an all-damage entry gets a reduce-rate class and an add-rate class. Each class copies
-    /// its own field and reports its own AttributeType.
+    /// and an all-damage entry gets a reduce-rate class and an add-rate class. Each of these copies
+    /// its own field and reports its own AttributeType. Each element also gets a total class, which
+    /// adds the all-damage add rate to the element's add rate and reports both AttributeType
+    /// entries. Reduce rates have no total class.
     /// </summary>
     public class PhysicDamageReduceRateAttributeVariable : RealAttributeVariable
     {
@@ -207,6 +212,24 @@
         public override AttributeType[] VomitBaseTypes()
         {
             return new AttributeType[] { AttributeType.PHYSIC_DAMAGE_ADD_RATE };
+        }
+    }
+
+    /// <summary>
+    /// Physic add rate plus the all-damage add rate. The generic DamageAddRate is not part of the
+    /// sum, and the sum is not clamped. The total classes of the other elements work the same way.
+    /// </summary>
+    public class PhysicDamageTotalAddRateAttributeVariable : RealAttributeVariable
+    {
+        public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
+        {
+            SetAttributeValue(baseData.PhysicDamageAddRate + baseData.AllDamageAddRate);
+        }
+
+        public override AttributeType[] VomitBaseTypes()
+        {
+            // Both sources are listed, so a change to either rate is tied to this variable.
+            return new AttributeType[] { AttributeType.PHYSIC_DAMAGE_ADD_RATE, AttributeType.ALL_DAMAGE_ADD_RATE };
         }
     }
 
@@ -238,6 +261,22 @@
         }
     }
 
+    /// <summary>
+    /// Fire add rate plus the all-damage add rate.
+    /// </summary>
+    public class FireDamageTotalAddRateAttributeVariable : RealAttributeVariable
+    {
+        public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
+        {
+            SetAttributeValue(baseData.FireDamageAddRate + baseData.AllDamageAddRate);
+        }
+
+        public override AttributeType[] VomitBaseTypes()
+        {
+            return new AttributeType[] { AttributeType.FIRE_DAMAGE_ADD_RATE, AttributeType.ALL_DAMAGE_ADD_RATE };
+        }
+    }
+
     public class IceDamageReduceRateAttributeVariable : RealAttributeVariable
     {
         public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
@@ -264,6 +303,22 @@
         }
     }
 
+    /// <summary>
+    /// Ice add rate plus the all-damage add rate.
+    /// </summary>
+    public class IceDamageTotalAddRateAttributeVariable : RealAttributeVariable
+    {
+        public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
+        {
+            SetAttributeValue(baseData.IceDamageAddRate + baseData.AllDamageAddRate);
+        }
+
+        public override AttributeType[] VomitBaseTypes()
+        {
+            return new AttributeType[] { AttributeType.ICE_DAMAGE_ADD_RATE, AttributeType.ALL_DAMAGE_ADD_RATE };
+        }
+    }
+
     public class ElectricityDamageReduceRateAttributeVariable : RealAttributeVariable
     {
         public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
@@ -287,6 +342,22 @@
         public override AttributeType[] VomitBaseTypes()
         {
             return new AttributeType[] { AttributeType.ELECTRICITY_DAMAGE_ADD_RATE };
+        }
+    }
+
+    /// <summary>
+    /// Electricity add rate plus the all-damage add rate.
+    /// </summary>
+    public class ElectricityDamageTotalAddRateAttributeVariable : RealAttributeVariable
+    {
+        public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
+        {
+            SetAttributeValue(baseData.ElectricityDamageAddRate + baseData.AllDamageAddRate);
+        }
+
+        public override AttributeType[] VomitBaseTypes()
+        {
+            return new AttributeType[] { AttributeType.ELECTRICITY_DAMAGE_ADD_RATE, AttributeType.ALL_DAMAGE_ADD_RATE };
         }
     }
 
@@ -318,6 +389,22 @@
         }
     }
 
+    /// <summary>
+    /// Poison add rate plus the all-damage add rate.
+    /// </summary>
+    public class PoisonDamageTotalAddRateAttributeVariable : RealAttributeVariable
+    {
+        public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
+        {
+            SetAttributeValue(baseData.PoisonDamageAddRate + baseData.AllDamageAddRate);
+        }
+
+        public override AttributeType[] VomitBaseTypes()
+        {
+            return new AttributeType[] { AttributeType.POISON_DAMAGE_ADD_RATE, AttributeType.ALL_DAMAGE_ADD_RATE };
+        }
+    }
+
     public class NatureDamageReduceRateAttributeVariable : RealAttributeVariable
     {
         public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
@@ -344,6 +431,22 @@
         }
     }
 
+    /// <summary>
+    /// Nature add rate plus the all-damage add rate.
+    /// </summary>
+    public class NatureDamageTotalAddRateAttributeVariable : RealAttributeVariable
+    {
+        public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
+        {
+            SetAttributeValue(baseData.NatureDamageAddRate + baseData.AllDamageAddRate);
+        }
+
+        public override AttributeType[] VomitBaseTypes()
+        {
+            return new AttributeType[] { AttributeType.NATURE_DAMAGE_ADD_RATE, AttributeType.ALL_DAMAGE_ADD_RATE };
+        }
+    }
+
     public class DemonDamageReduceRateAttributeVariable : RealAttributeVariable
     {
         public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
@@ -367,6 +470,22 @@
         public override AttributeType[] VomitBaseTypes()
         {
             return new AttributeType[] { AttributeType.DEMON_DAMAGE_ADD_RATE };
+        }
+    }
+
+    /// <summary>
+    /// Demon add rate plus the all-damage add rate.
+    /// </summary>
+    public class DemonDamageTotalAddRateAttributeVariable : RealAttributeVariable
+    {
+        public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
+        {
+            SetAttributeValue(baseData.DemonDamageAddRate + baseData.AllDamageAddRate);
+        }
+
+        public override AttributeType[] VomitBaseTypes()
+        {
+            return new AttributeType[] { AttributeType.DEMON_DAMAGE_ADD_RATE, AttributeType.ALL_DAMAGE_ADD_RATE };
         }
     }
 
@@ -617,8 +736,9 @@
 
         public override AttributeType[] VomitBaseTypes()
         {
-            // Like every other class in this file except the combined move-speed class, this
-            // returns a single AttributeType matching the field read in UpdateValue.
+            // Like every other class in this file except the combined move-speed class and the
+            // damage total classes, this returns a single AttributeType matching the field read in
+            // UpdateValue.
             return new AttributeType[] { AttributeType.ENDLESS_MONEY_ADD_RATE };
         }
     }
